The capture callback ignores the capture-start event even though its bit value is defined, and after a capture ends it only overwrites mailbox entries. A caller cannot tell whether a capture is in progress, how many captures have finished, or when a new one has completed. Its only option is to keep polling the mailbox values, and it cannot tell fresh values from stale ones. Callers should be able to see the capture state, read a count of completed captures, and block with a timeout until a capture ends.

Today `event_callback` returns early when `hWB` is zero. Otherwise it checks only `UWB_EVENT_CAPTURE_END`. When that bit is set, it copies eight values from the driver pointer and stores entries 1, 2, 3, 5 and 7 into `MailBox`. `UWB_EVENT_CAPTURE_START` (0x10) is declared as a static field but never read, so a start event has no effect at all. IqData reads `MailBox[1]`, `MailBox[2]` and `MailBox[5]` to decide whether there is data to fetch. That tells it what the last capture reported. It does not tell it whether a new capture has finished since it last looked, and there is no way to wait for that short of sleeping and polling.

What I want is three pieces of state that the callback maintains. The first is a flag that is true between a start event and the next end event. The second is a running count of handled end events. The third is a signal a caller can wait on with a timeout. All three belong in this class because the callback is the only place that sees the driver's event pattern. Pushing the event bits out to IqData would duplicate the bit tests. It would also leave the mailbox copy and the state change happening in two different places.

For the signal I choose an `AutoResetEvent` rather than a `ManualResetEvent`. With a manual event, the caller would have to reset after waking. An end event that arrives between the wake and the reset would then be lost. An auto-reset event is consumed atomically by the waiter that receives it. It stays set if no one is waiting, so an end that arrives before the caller starts waiting is still seen. Several ends before a wait collapse into one pending signal. I document that, and the counter is there for callers who need the exact number. I also add a way to clear a pending signal, so a caller starting a fresh capture can drop one left over from an earlier run.

The callback runs on a driver thread, so the state needs care. The flag is a `volatile bool`. The counter is bumped with `Interlocked.Increment` and read with `Thread.VolatileRead`. In the end branch, the mailbox entries are stored before the flag is cleared, the count incremented and the event set. Setting a wait handle acts as a full barrier, so a caller that returns from the wait sees the new `MailBox` values. This needs `System.Threading`, which is standard library, so the import goes in with the rest.

Event patterns can carry both bits; the existing comment already points out that 0x30 counts as an end. I test the start bit first and the end bit second. A combined pattern therefore leaves the board marked as not capturing, and it still copies the mailbox and signals once. The zero-handle early return stays ahead of both checks, so a call with no handle changes no state, as it does today.

Some examples with the new lines. A pattern of 0x10 today does nothing. With the change, `IsCapturing` becomes true, `CaptureEndCount` stays 0, and a zero-timeout wait returns false. A pattern of 0x20 today copies entries 1, 2, 3, 5 and 7. It still does that, and now also sets `IsCapturing` to false, raises `CaptureEndCount` to 1, and lets one wait return true. A second zero-timeout wait then returns false. For 0x30 the flag ends up false and the count rises by one. None of the existing `MailBox` assignments change, so IqData's reads keep their current results.

The doc comment on `event_callback` says it acts only on the capture-end bit, and the inline comment says only end-side events are used. Both become false, so I rewrite them to describe the start handling and the new end-side bookkeeping. The `MailBox` comment stays accurate, because only entries 1, 2, 3, 5 and 7 are still written. The class does not own a dispose path, and the wait handle lives as long as the instance. That matches how IqData keeps the instance alive for the callback anyway.

The board tests already raise a start and then an end through `board.event_callback`. A test should check that `IsCapturing` is true after the start and false after the end. It should check that `CaptureEndCount` is 1, and that `WaitForCaptureEnd(0)` returns true once and then false. Another case should raise 0x30 and expect the flag false and the count incremented. A further case should raise an end, call the clear method, and expect a zero-timeout wait to return false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Rendalor.IO
 {
@@ -99,15 +100,58 @@
         /// </summary>
         public long[] MailBox = new long[8];
 
+        private volatile bool capturing = false;
+        private int captureEndCount = 0;
+        private readonly AutoResetEvent captureEndSignal = new AutoResetEvent(false);
+
         /// <summary>
-        /// Acts only on the capture-end bit, so a pattern of 0x30 still counts. It copies all eight
-        /// values from the driver's pointer and updates entries 1, 2, 3, 5 and 7 together.
+        /// True between a capture-start event and the next capture-end event.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return capturing; }
+        }
+
+        /// <summary>
+        /// Number of capture-end events handled since this instance was created.
+        /// </summary>
+        public int CaptureEndCount
+        {
+            get { return Thread.VolatileRead(ref captureEndCount); }
+        }
+
+        /// <summary>
+        /// Blocks until a capture-end event is pending or the timeout elapses, and consumes it.
+        /// Several end events that arrive before a wait count as one pending event.
+        /// </summary>
+        public bool WaitForCaptureEnd(int millisecondsTimeout)
+        {
+            return captureEndSignal.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Drops a pending capture-end event, for use before starting a new capture.
+        /// </summary>
+        public void ClearCaptureEnd()
+        {
+            captureEndSignal.Reset();
+        }
+
+        /// <summary>
+        /// The capture-start bit marks the board as capturing. The capture-end bit, also within a
+        /// pattern of 0x30, copies all eight values from the driver's pointer, updates entries 1, 2,
+        /// 3, 5 and 7 together, then clears the capturing flag, counts the end and signals waiters.
         /// </summary>
         public void event_callback(IntPtr hWB, uint eventPattern, IntPtr pmailbox, IntPtr pCallbackParam)
         {
             if (hWB == IntPtr.Zero) return;
 
-            // only use end-side event.
+            // start-side event only marks the board as capturing.
+            if ((eventPattern & UWB_EVENT_CAPTURE_START) == UWB_EVENT_CAPTURE_START) {
+                capturing = true;
+            }
+
+            // end-side event carries the mailbox.
             if ((eventPattern & UWB_EVENT_CAPTURE_END) == UWB_EVENT_CAPTURE_END) {
                 long[] tmpmailbox = new long[8];
                 Marshal.Copy(pmailbox, tmpmailbox, 0, 8);
@@ -116,6 +160,9 @@
                 MailBox[3] = tmpmailbox[3];
                 MailBox[5] = tmpmailbox[5];
                 MailBox[7] = tmpmailbox[7];
+                capturing = false;
+                Interlocked.Increment(ref captureEndCount);
+                captureEndSignal.Set();
             }
         }
 
